Every regex operation behind the main form's buttons (find, test, delete matches, split) always runs case-insensitively, and nothing else can be chosen. A user who wants to check a case-sensitive pattern, or use ^ and $ per line in multi-line input, gets results that differ from what their pattern would do in real code. It should be possible to build the same four operations with chosen regex options, for example case-sensitive or multiline. Code that builds them the current way must keep its case-insensitive behaviour.

Each of the four operation classes (IsMatch, Split, Matchs, Replaces) calls the static Regex method it needs with a hard-coded RegexOptions.IgnoreCase. The factory GetAllExecReg builds one of each around a form, and the main form loops over that list, probably to create its buttons. So the tool only ever shows the case-insensitive, single-line behaviour of a pattern. That is a real gap for a regex tester. A pattern that passes here can behave differently once it is pasted into code that uses the default options.

Anchors show this well. With input "a1\r\nb2" and pattern "^\w", Matchs today reports one match, "a". Without RegexOptions.Multiline, ^ only matches at the start of the whole string. Someone testing a line-oriented pattern wants "a" and "b". Case gives a second example. Input "Abc abc" with pattern "abc" gives two matches today. A case-sensitive check should give one, "abc", and the tool cannot currently produce that.

I want the options to be a property of each operation object, set when it is built, and not read from the form on every run. The form interface (IForm) only exposes ShowLabel and ShowResultText as far as this code uses it. Adding an options getter there would reach into another assembly and every implementer. ExecReg also comes from IBusiness, so I won't put a shared field on the base class either. Keeping the options inside each concrete class matches how each one already keeps its own WriteForm.

Each class gets a private RegexOptions Options field and a second constructor that takes the form and the options. It stores both and sets the same RegText caption as today. The existing single-argument constructor chains to the new one with RegexOptions.IgnoreCase. Anyone constructing these classes directly therefore gets exactly today's behaviour. The caption strings stay as they are, because the main form probably uses RegText as the button text.

Inside ExecRegText, the hard-coded RegexOptions.IgnoreCase in each Regex call becomes Options. Nothing else in those methods changes. The label texts, the CRLF after each split piece or match, the single ShowResultText call in Replaces, and the order of label and result calls all stay as they are. Split still shows "开始替换"/"替换完成" even though it splits. That wording is odd, but it has nothing to do with this feature, so I leave it alone.

For the factory, GetAllExecReg(IForm) keeps its signature and its list order of find, test, replace, split. It now delegates to a new GetAllExecReg(IForm, RegexOptions) overload with RegexOptions.IgnoreCase. The overload builds the same four objects in the same order, each using its two-argument constructor with the given options. The main form's foreach over GetAllExecReg(this) compiles unchanged and still receives four case-insensitive operations. A UI that offers checkboxes for case sensitivity or multiline can call the overload with the combined flags and rebuild the list.

I considered a settable Options property instead of a constructor parameter, since that would let the form toggle options without rebuilding the list. But the rest of the class design passes everything through the constructor and keeps fields private, and a public mutable property would be a new style in this file. Rebuilding four small objects is cheap, and the factory already returns a fresh list on every call.

For edge cases, RegexOptions.None is a valid value and simply means case-sensitive, single-line, backtracking. Some flag combinations are invalid. ECMAScript combined with anything other than IgnoreCase, Multiline and Compiled is one. The Regex static methods throw ArgumentOutOfRangeException for those. That exception now comes straight from Regex at run time, the same way an invalid pattern already surfaces today as an ArgumentException from the same calls. I don't validate in the constructors, because Regex already reports it and the current code adds no error handling around the regex calls either. Passing IgnoreCase explicitly to the overload gives results identical to the old path, since it is the same value.

RegexOptions.IgnoreCase is already used in this file from System.Text.RegularExpressions, so no new import is needed. The file header comment says each operation runs case-insensitively. That is no longer unconditionally true, so I reword it to say the operations run with the options they are built with, case-insensitive by default. I also update the factory's summary and document the new overload.

Worked through with the new lines, GetAllExecReg(form, RegexOptions.Multiline) gives a Matchs that, for "a1\r\nb2" and "^\w", shows "共找到2匹配项" and writes "a\r\n" then "b\r\n". The old factory still shows "共找到1匹配项" and "a\r\n". With RegexOptions.None, IsMatch for input "ABC" and pattern "abc" shows "检测不能通过", where today it shows "检测通过". Replaces with RegexOptions.None on "Abc abc" and "abc" writes "Abc ", where today it writes " ".

Tests should pin these down. The single-argument factory and constructors must keep case-insensitive results and list order. The overload must pass options through to all four classes, which can be checked for each class with a case-sensitive pattern and a Multiline anchor pattern against a fake IForm that records ShowLabel and ShowResultText calls. The recorded call sequence should also match today's sequence, so that only the matching behaviour differs.

The change rests only on this file's own job, which is running the four regex operations for the tester. It leaves RegText, the list order and the form output format alone, so the main form needs no change unless it wants to offer the new choice.

@@ -1,8 +1,8 @@
 /*
- * Provides four regex operations (find, test, delete-matches and split), each run
- * case-insensitively on the input with the given pattern and reporting through the IForm it is
- * built with. GetAllExecReg creates one of each around the same form, and each constructor sets
- * its RegText caption.
+ * Provides four regex operations (find, test, delete-matches and split), each run on the input
+ * with the given pattern and the RegexOptions it is built with (case-insensitive unless told
+ * otherwise), reporting through the IForm it is built with. GetAllExecReg creates one of each
+ * around the same form and options, and each constructor sets its RegText caption.
  */
 using IBusiness;
 using System;
@@ -15,15 +15,25 @@
     {
         /// <summary>
         /// Returns a new list on every call, ordered find, test, replace, split, with all four
-        /// writing to the same form.
+        /// writing to the same form and matching case-insensitively.
         /// </summary>
         public static List<ExecReg> GetAllExecReg(IForm form)
         {
+            return GetAllExecReg(form, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as GetAllExecReg(IForm), but every operation in the list runs with the given
+        /// options, e.g. RegexOptions.None for case-sensitive matching or RegexOptions.Multiline
+        /// so that ^ and $ match at each line.
+        /// </summary>
+        public static List<ExecReg> GetAllExecReg(IForm form, RegexOptions options)
+        {
             List<ExecReg> execRegs = new List<ExecReg>();
-            execRegs.Add(new Matchs(form));
-            execRegs.Add(new IsMatch(form));
-            execRegs.Add(new Replaces(form));
-            execRegs.Add(new Split(form));
+            execRegs.Add(new Matchs(form, options));
+            execRegs.Add(new IsMatch(form, options));
+            execRegs.Add(new Replaces(form, options));
+            execRegs.Add(new Split(form, options));
             return execRegs;
         }
     }
@@ -31,9 +41,15 @@
     public class IsMatch : ExecReg
     {
         IForm WriteForm;
-        public IsMatch(IForm forms)
+        RegexOptions Options;
+        public IsMatch(IForm forms) : this(forms, RegexOptions.IgnoreCase)
+        {
+        }
+
+        public IsMatch(IForm forms, RegexOptions options)
         {
             WriteForm = forms;
+            Options = options;
             RegText = "检 测";
         }
 
@@ -42,7 +58,7 @@
         /// </summary>
         public override void ExecRegText(string input, string regStr)
         {
-            if (Regex.IsMatch(input, regStr, RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(input, regStr, Options))
             {
                 WriteForm.ShowLabel("检测通过");
             }
@@ -55,9 +71,15 @@
     public class Split : ExecReg
     {
         IForm WriteForm;
-        public Split(IForm forms)
+        RegexOptions Options;
+        public Split(IForm forms) : this(forms, RegexOptions.IgnoreCase)
+        {
+        }
+
+        public Split(IForm forms, RegexOptions options)
         {
             WriteForm = forms;
+            Options = options;
             RegText = "拆 分";
         }
 
@@ -67,7 +89,7 @@
             // output.
             WriteForm.ShowLabel("开始替换");
             // Each piece gets a CRLF so that every piece appears on its own line.
-            string[] pieces = Regex.Split(input, regStr, RegexOptions.IgnoreCase);
+            string[] pieces = Regex.Split(input, regStr, Options);
             for (int i = 0; i < pieces.Length; i++)
             {
                 WriteForm.ShowResultText(pieces[i] + "\r\n");
@@ -78,9 +100,15 @@
     public class Matchs : ExecReg
     {
         IForm WriteForm;
-        public Matchs(IForm forms)
+        RegexOptions Options;
+        public Matchs(IForm forms) : this(forms, RegexOptions.IgnoreCase)
+        {
+        }
+
+        public Matchs(IForm forms, RegexOptions options)
         {
             WriteForm = forms;
+            Options = options;
             RegText = "查 找";
         }
 
@@ -88,7 +116,7 @@
         {
             // The match count is shown before the individual matches, each of which is written on
             // its own line.
-            MatchCollection matches = Regex.Matches(input, regStr, RegexOptions.IgnoreCase);
+            MatchCollection matches = Regex.Matches(input, regStr, Options);
             WriteForm.ShowLabel("共找到" + matches.Count + "匹配项");
             foreach (Match item in matches)
             {
@@ -99,9 +127,15 @@
     public class Replaces : ExecReg
     {
         IForm WriteForm;
-        public Replaces(IForm forms)
+        RegexOptions Options;
+        public Replaces(IForm forms) : this(forms, RegexOptions.IgnoreCase)
+        {
+        }
+
+        public Replaces(IForm forms, RegexOptions options)
         {
             WriteForm = forms;
+            Options = options;
             RegText = "替换为空";
         }
 
@@ -111,7 +145,7 @@
 
             // Replacing with an empty string deletes every match; the remaining text goes out in a
             // single ShowResultText call.
-            WriteForm.ShowResultText(Regex.Replace(input, regStr, "", RegexOptions.IgnoreCase));
+            WriteForm.ShowResultText(Regex.Replace(input, regStr, "", Options));
 
             WriteForm.ShowLabel("替换完成");
         }
